A BS-series search hands the caller every camera the finder comes across. Someone who wants only certain models has no way to say so, and must sort them out in their own callback. The reported Model is no help, because it is the same fixed value for every device.

Let whoever creates the searcher optionally give a list of wanted model names, compared without regard to case. A trailing asterisk should stand for any ending, so that a whole family can be requested. With no list, or one holding only blank entries, every camera must still be reported as today.

AddFoundDevice is the handler wired to the finder's CameraAdded event, and the only condition it checks before mapping a device is that deviceFoundCallback is not null. Whatever the finder raises is therefore turned into a DeviceInfo and passed to OnDeviceFound. By the comment at the top of the file, the only selection after that is the subnet check. Nothing in this path looks at which camera it is.

The constructor reflects the same gap. It takes two callbacks, the subnets and the isSubnetFilteringDisabled switch, so a caller can narrow a search by network but not by hardware. A caller interested in one model has to receive every camera and discard the rest in its own callback, and each such caller has to write that comparison again.

The discarding is also easy to get wrong. The comment in the mapping says that the finder's ModelName becomes the display Name, while Model is fixed to "BS1114". A caller who naturally compares Model gets the same answer for every device, whatever the hardware is. This class is the one place where the finder's ModelName is at hand under its own name, so it is the right place to make the choice.

I considered making Model carry the real name instead. That would help callers filter for themselves, but it changes a value that other code probably uses to recognise the device type, and it would still leave every caller with its own comparison. I leave the mapping alone and only decide whether it is reached.

For the way in, I add an optional last constructor parameter, modelNames, defaulting to null. That follows the pattern isSubnetFilteringDisabled already sets, and ordinary calls with three or four arguments keep compiling and keep their meaning. A settable property would also work, but then the list could change while a search is running and the finder is raising events, which raises questions of timing that a value fixed at construction avoids.

The list is copied in the constructor rather than kept by reference. PrepareRequestedModels trims each entry, drops null and blank ones, and returns a fresh list that is only read afterwards. If the caller later reuses its array for something else, the searcher is not affected. The copy is made before the handler is attached to CameraAdded, so no event can arrive while the field is still null.

Exact names alone would be awkward, since model names tend to come in families with suffixes, and a caller would have to know every variant in advance. I therefore let a trailing asterisk mean any ending. Regular expressions would be more powerful, but they bring escaping rules and invalid patterns that need their own error handling, which is too much for picking a few camera models. An asterisk anywhere but at the end is an ordinary character.

Take a caller who passes "bs11*" and a finder that raises two cameras, one with ModelName "BS1114A" and one with "BS2204". Under the present condition both pass, because only the callback is checked, and both arrive with Model "BS1114". With the new condition, the prefix "bs11" matches "BS1114A" when case is ignored, so that camera is reported, while "BS2204" fails and is never mapped.

With the entry "BS1114" and no asterisk, the comparison covers the whole name. A camera named "bs1114" is reported, and so is one whose name has stray spaces around it, because IsRequestedModel trims the found name before comparing. "BS1114A" is not reported, since it is a different name. The trimming is for the comparison only; the device information handed on is still built from the finder's own values.

The empty cases need a clear rule. A null array, an empty one, and one such as { "", "  " } all end up as an empty list, and an empty list lets every camera through. I prefer that to an empty list meaning nothing, because a settings field left blank would otherwise produce a search that silently finds no cameras. The parameter's documentation states this so that nobody has to guess.

A camera without a model name also deserves thought. Today a null ModelName does not stop the handler from going on to the mapping, and without a list that remains so, because IsRequestedModel returns true before it looks at the name. With a list, a null name is treated as empty text, so it matches no ordinary entry and the camera is skipped. A lone "*" has an empty prefix and accepts it, which fits the meaning of any ending.

The check sits next to the callback test, ahead of the mapping, so nothing is converted for a camera nobody asked for. The subnet check in OnDeviceFound still applies to whatever passes, which means the two restrictions combine: a camera has to satisfy both. The completion callback is not involved, so a search that skips every camera still ends in the ordinary way. The summary at the top of the file says that every device found is mapped, which stops being true, so I correct it.

A test should pin down first that omitting the list reports all cameras, and that null, empty and blank-only lists do the same. Then it should cover an exact name in another case, a prefix entry that accepts "BS1114A" and refuses "BS2204", an exact entry that refuses "BS1114A", and a null ModelName with and without a list. One more case should alter the caller's array after construction and check that the selection stays put. Since the handler is private, such a test probably needs a way to raise the finder's event.

@@ -1,11 +1,13 @@
 /*
  * Adapts a BS-series DeviceFinder to the generic DeviceSearcher callbacks. The constructor wires
  * the finder's CameraAdded event to AddFoundDevice. Search sets the host filter and starts an
- * asynchronous find that ends in CompletedDeviceSearch. Every device found is mapped to a
- * DeviceInfo before OnDeviceFound applies the subnet check. Dispose unhooks the event and drops
+ * asynchronous find that ends in CompletedDeviceSearch. If the constructor was given model names,
+ * a device of any other model is skipped. Every remaining device is mapped to a DeviceInfo
+ * before OnDeviceFound applies the subnet check. Dispose unhooks the event and drops
  * the finder before the base class cancels its token.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Peldatro.BSSeries;
 using log4net;
@@ -25,16 +27,31 @@
 		private DeviceFinder finder;
 
 		/// <summary>
+		/// Last character of a requested model name that stands for any ending
+		/// </summary>
+		private const char ModelWildcard = '*';
+
+		/// <summary>
+		/// Requested model names, trimmed and without blank entries. Empty if every model is reported
+		/// </summary>
+		private readonly List<string> requestedModels;
+
+		/// <summary>
 		/// BS-series cameras searcher
 		/// </summary>
 		/// <param name="deviceFindCallback">device found callback</param>
 		/// <param name="deviceSearchCompleteCallback">device search complete callback</param>
 		/// <param name="subnets">registered IPv4 addresses list</param>
+		/// <param name="modelNames">model names to report, compared with the name the camera gives
+		/// and without regard to case. A trailing asterisk stands for any ending. Blank entries are
+		/// ignored; if no names remain, every model is reported</param>
 		public BSSeriesSearcher(DeviceFoundDelegate deviceFindCallback, 
             DeviceSearchCompleteDelegate deviceSearchCompleteCallback, 
-            IPAddress[] subnets, bool isSubnetFilteringDisabled=false)
+            IPAddress[] subnets, bool isSubnetFilteringDisabled=false,
+            string[] modelNames=null)
 			: base(deviceFindCallback, deviceSearchCompleteCallback, subnets, isSubnetFilteringDisabled)
 		{
+			requestedModels = PrepareRequestedModels(modelNames);
 			finder = new DeviceFinder();
 			finder.CameraAdded += AddFoundDevice;
 		}
@@ -53,11 +70,11 @@
 		}
 
 		/// <summary>
-		/// Add finded device
+		/// Add finded device, unless its model was not requested
 		/// </summary>
 		private void AddFoundDevice(Peldatro.BSSeries.DeviceInfo foundDeviceInfo)
 		{
-			if (deviceFoundCallback != null)
+			if (deviceFoundCallback != null && IsRequestedModel(foundDeviceInfo.ModelName))
 			{
 				// The finder's ModelName becomes the display Name, while Model is fixed to
 				// "BS1114". The one Port serves as both data and web port, and the MAC string is
@@ -79,6 +96,50 @@
 
 				OnDeviceFound(deviceInfo);
 			}
+		}
+
+		/// <summary>
+		/// Copy the requested model names, leaving out blank entries
+		/// </summary>
+		/// <param name="modelNames">model names given by the caller, can be null</param>
+		/// <returns>trimmed model names, empty if every model is to be reported</returns>
+		private static List<string> PrepareRequestedModels(string[] modelNames)
+		{
+			var result = new List<string>();
+			if (modelNames == null) return result;
+
+			foreach (var modelName in modelNames)
+			{
+				var trimmedName = (modelName ?? String.Empty).Trim();
+				if (trimmedName.Length > 0) result.Add(trimmedName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Check a found model name against the requested ones
+		/// </summary>
+		/// <param name="foundModelName">model name given by the camera, can be null</param>
+		/// <returns>true if the device is to be reported</returns>
+		private bool IsRequestedModel(string foundModelName)
+		{
+			if (requestedModels.Count == 0) return true;
+
+			var name = (foundModelName ?? String.Empty).Trim();
+			foreach (var requested in requestedModels)
+			{
+				// Blank entries were left out, so there is always a last character.
+				if (requested[requested.Length - 1] == ModelWildcard)
+				{
+					var prefix = requested.Substring(0, requested.Length - 1);
+					if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				else if (String.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
